Calibrating the log-normal surface takes, for each expiry, the implied vol quoted at the ATM strike index and nothing else. When the forward falls between two quoted strikes, that vol belongs to a strike some distance from the forward. With a skewed smile the surface is then off at the money, and the error jumps whenever the ATM index moves to another strike. Callers should be able to ask, when creating the surface, for calibration to the vol at the forward itself, read linearly between neighbouring quotes. Surfaces created as they are today must calibrate exactly as before.

Calibrate receives forwards, strikes, implied vols and an ATM index per expiry, but the loop that builds the vol grid only reads impliedVols[i][atmIdx[i]]. Forwards and strikes go to base.Calibrate and play no part in choosing the vol. The result is the quote at one listed strike, whatever the gap between that strike and the forward. Since this surface has a single vol per expiry, that one choice fixes everything it says about the expiry.

Take strikes 90, 100 and 110 with vols 0.24, 0.20 and 0.18, a forward of 103 and an ATM index of 1. The present loop stores 0.20, the vol at 100. Reading linearly between 100 and 110 gives a weight of 0.3 and a vol of 0.20 + 0.3 × (0.18 − 0.20) = 0.194. If the forward drifts up until the index becomes 2, the present value jumps from 0.20 to 0.18 in one step, whereas the value read at the forward moves smoothly through 0.19 at 105.

I want this as a choice made at construction, because it changes calibrated numbers and anyone using the surface now should not see theirs move. The zero surface factory builds it with just "Functional", so that call has to keep both compiling and meaning what it means. I add two overloads taking a trailing bool, each chaining to the matching existing constructor so the interpolation setup is not repeated. The flag is off unless one of those overloads sets it, and with it off the loop evaluates the same expression as before. Having the factory offer the choice would be a separate step.

An average of all vols at an expiry would also use more of the data, and it is arguably the best flat fit to a smile. But it lets far wings pull the level, which is a different idea from an at-the-money vol, and it would depend on how many strikes happen to be quoted on each side. Reading the smile at the forward keeps the present intent and only removes the rounding to a listed strike. Linear in strike is enough between two adjacent quotes, and it needs no extra interpolator object per expiry.

For the search I start from the ATM index and look only at its two neighbours, taking the one for which the forward lies strictly past the ATM strike and no further than the neighbour. Expressed as a weight, that is greater than 0 and at most 1. This works whether strikes run up or down, so I do not have to assume an order. When the forward sits exactly on the ATM strike the weight is 0, neither neighbour qualifies, and the quote itself comes back untouched.

The same fallback covers the edges. With a forward of 120 in the example and an index of 2, the only neighbour is 100, its weight is −1, and the result stays at 0.18 rather than being extrapolated. A single quoted strike has no neighbours and gives its own vol. A repeated strike makes the division infinite or NaN, which fails the range check. If the index is not next to the forward at all, the ATM quote is used too. I am relying on strikes and forwards being in the same units, which their names suggest but which should be checked against whatever supplies the market data, as should whether any vol row holds placeholders for missing quotes.

The header comment says Calibrate uses the ATM vol as the grid, so it has to describe the new choice. Tests should pin 0.194 for the example with the option on and 0.20 without it, 0.18 for the forward beyond the last strike, the same 0.194 with strikes and vols reversed, and the exact quote when the forward equals the ATM strike.

@@ -1,8 +1,9 @@
 /*
  * Models volatility that depends on expiry only: one interpolator maps expiry to volatility, and
  * the strike argument is ignored, so both strike derivatives are zero. Cache stores the
- * interpolated value in s, which VolatilityWithCache returns. Calibrate uses each expiry's ATM vol
- * as the grid.
+ * interpolated value in s, which VolatilityWithCache returns. Calibrate uses one vol per expiry as
+ * the grid: by default the quote at the ATM index, or, if asked for at construction, the vol at the
+ * forward, linear in strike between the ATM quote and its neighbour.
  */
 using TalriTia.Maths.Interpolations;
 using TalriTia.Maths.Functions;
@@ -18,6 +19,15 @@
     public LogNormalSurface(string timeDirectionType, string interpolation, string extrapolation)
         : base(timeDirectionType, true) {
       SetInterpolation(interpolation, extrapolation); }
+
+    // calibrateAtForward: calibrate to the vol at the forward instead of the quote at the ATM index.
+    public LogNormalSurface(string timeDirectionType, bool calibrateAtForward)
+        : this(timeDirectionType) {
+      atForward = calibrateAtForward; }
+
+    public LogNormalSurface(string timeDirectionType, string interpolation, string extrapolation, bool calibrateAtForward)
+        : this(timeDirectionType, interpolation, extrapolation) {
+      atForward = calibrateAtForward; }
 
     private void SetInterpolation(string interpolation, string extrapolation) {
       type = "LogNormal";
@@ -48,8 +58,24 @@
       base.Calibrate(times, forwards, strikes, impliedVols, atmIdx);
       nExpiries = times.Length;
       double[] volatilities = new double[nExpiries];
-      for (int i = 0; i < nExpiries; i++) { volatilities[i] = impliedVols[i][atmIdx[i]]; }      
+      for (int i = 0; i < nExpiries; i++) {
+        volatilities[i] = atForward
+          ? VolatilityAtForward(forwards[i], strikes[i], impliedVols[i], atmIdx[i])
+          : impliedVols[i][atmIdx[i]];
+      }
       SetGrids(times, volatilities);
+    }
+
+    // Linear in strike between the ATM quote and the neighbour on the forward's side. Returns the
+    // ATM quote when the forward is on the ATM strike or not between it and a neighbour.
+    private static double VolatilityAtForward(double forward, double[] strikes, double[] vols, int atm) {
+      for (int j = atm - 1; j <= atm + 1; j += 2) {
+        if (j < 0 || j >= strikes.Length) { continue; }
+        // Equal strikes give an infinite or NaN weight, which the range check rejects.
+        double w = (forward - strikes[atm]) / (strikes[j] - strikes[atm]);
+        if (w > 0 && w <= 1) { return vols[atm] + w * (vols[j] - vols[atm]); }
+      }
+      return vols[atm];
     }
 
     private Interpolation interpolationS;
@@ -57,5 +83,6 @@
     private double s;
     private string dfltInterpolation = "Volatility";
     private string dfltExtrapolation = "Constant";
+    private bool atForward = false;
   }
 }
